The card selection panel only works properly when its capacity matches one of its two thumbnail layouts. A capacity smaller than the layout's slot count makes the thumbnail refresh run off the end of the card list. A capacity above the maximum fills the larger layout while the smaller one is on screen.

Any capacity should work. The visible layout must always be the one showing the chosen cards, and players should see only the slots they can fill. Both layouts should be built and treated alike. Panels with full-size capacities must look and behave as they do today.

The panel has two sets of thumbnails, and which one is in play depends on `m_SelectCap`. That choice is made twice. The `cardImage` getter picks the six-slot loaders when the capacity is 6 or more, while `activeNumPanel` shows the six-slot root only when the capacity is exactly `CARDSET_MAX_VALUE`. The two rules agree for capacities up to the maximum and part ways above it.

The second weakness is in `updateCardImage`. Its loop runs to `cardImage.Length`, the number of icons in the layout, but inside it reads `m_CardList[i]`, whose length is the capacity. Nothing ties those two lengths together. They match when the capacity is exactly five or six, which is why the ordinary cases work.

A small capacity shows the crash. I take `CARDSET_MAX_VALUE` to be 6, as the six-slot array built with that size implies. With `setUp(3)`, the getter returns the five-slot loaders, the loop draws indices 0, 1 and 2, and at index 3 it reads past a three-element array and throws an `IndexOutOfRangeException`. The header comment says the thumbnails are refreshed before the buttons and the visible layout, so those later steps are probably never reached.

A large capacity fails more quietly. With `setUp(8)`, the getter returns the six-slot loaders and the loop fills six icons safely. Then `activeNumPanel` compares 8 with 6, finds them unequal, hides the six-slot root and shows the five-slot one. The player picks cards and the icons on screen do not follow, because the ones being updated sit under the hidden root.

This matters because the capacity is not fixed by the panel. The common selection screen passes in either a maximum count or an existing card array, and the array's length presumably becomes the capacity. A screen that wants to limit a choice to three cards, or allow more than a deck's worth, has every reason to expect that to work.

The first step is to have a single rule. I want one private property that answers whether the six-slot layout is in use, true for a capacity of `CARDSET_MAX_VALUE` or more, and both the loader getter and the root switching should ask it. I choose the "or more" reading over the exact match because a capacity above the maximum is better served by the layout with more icons. Using the constant in place of the literal 6 also keeps the threshold tied to the size the six-slot array is built with.

The second step is to bound the drawing loop by the smaller of the icon count and the card list length. For `setUp(3)` that gives three iterations, all drawing empty icons at first. For `setUp(8)` it gives six, so the first six slots are drawn and the last two have no icon. I leave those extra cards held in the list and do not trim the capacity: code elsewhere reads the card array and asks whether the panel is full, and shrinking it would silently change how many cards can be picked.

Bounding the loop alone would stop the exception but leave two stray icons for a capacity of three. They would look like free slots, and they could even keep pictures from an earlier setup, since the loop no longer touches them. Drawing them as empty would fix the stale pictures but still promise slots that do not exist. Hiding them is the honest display, so `activeNumPanel` should also switch each slot of the chosen layout on when its index is below the capacity and off otherwise.

That switching has to work in both directions, because a panel may be set up more than once. If it goes from three to five, slots four and five must come back. Setting every slot's state from the comparison on each pass handles this without remembering what was hidden before. When the layout changes as well, only the chosen layout's slots are adjusted, which is enough because the other root is inactive and its slots are set again the next time it is chosen.

The object to hide is the slot and not just the icon. Icons are found at paths such as `PreviewCharaItem01/CharaIcon`, so the parent of each loader's transform is the slot object, and hiding it takes any frame or background with it. I considered separate arrays of slot objects for each layout, but the parent link already gives the same answer and cannot drift out of step with the loaders.

Since the hiding relies on that hierarchy, I want both layouts built by the same code. At present `initThumbImage` holds two copies of one loop that differ only in the root and the array size. I would move the loop into a helper that takes the root and the slot count and returns the loaders. The root names, the icon paths, the immediate `loadThumbImage` call and the `ICON_SCALE` applied to `Thumb` all stay, with six-slot construction still coming first.

One branch in the drawing loop should go while I am there. When `cardImage[i]` is null, the present code calls `showEmptyIcon` on that same null entry, so it protects nothing. The builder assigns every entry from `AddComponent`, so the loop can decide purely on whether the slot holds a card. The existing warning for a missing loader array stays in front of the loop.

For the full-size cases the outcome does not move. With a capacity of 5, the five-slot root is shown, the loop covers all five icons and every slot is active. With 6 the same holds for the six-slot root. A capacity of zero now draws nothing and hides every slot of the five-slot layout, where today the first read of the empty list throws. The one assumption to check in the scene is that no `PreviewCharaItem` object is deliberately saved as inactive, because the new pass would switch it on.

A test should set the panel up with 3, 5, 6 and 8 and pin down which root is active, how many slots under it are active, and that no exception is raised. It should also go from 3 to 5 on the same panel and confirm that the two hidden slots return with the right icons. For 8, it should set a card and confirm that its thumbnail appears under the visible root, since that is the mismatch that produces no error today. The header comment and the description of the capacity parameter should state the new rule, so that a screen author knows unused slots disappear.

@@ -3,7 +3,8 @@
  * five-slot layout. initialize finds the OK and Deselect buttons, builds thumbnail loaders for
  * both layouts and hides the panel; myScreen must be set before setUp. setUp sizes the slots from
  * a capacity or copies an existing list, then refreshes the thumbnails, the buttons and the
- * visible layout. setCard adds or removes a card by uniqueId. After each change, OK and Deselect
+ * visible layout, in which slots past the capacity are hidden. setCard adds or removes a card by
+ * uniqueId. After each change, OK and Deselect
  * are enabled only while some slot holds a card. OK forwards to pushOkButtonCallback; Deselect
  * empties the slots and asks the screen to refresh its list. selectIcon and totalCost read the
  * current slots.
@@ -30,13 +31,21 @@
 	
 	private ThumbImageLoader[] m_SixCardImage;
 	private ThumbImageLoader[] m_FiveCardImage;
+	
+	/// <summary>
+	/// A capacity of CARDSET_MAX_VALUE or more uses the six-slot layout, a smaller one the
+	/// five-slot layout. The loaders and the visible root both follow this.
+	/// </summary>
+	private bool useSixCardLayout
+	{
+		get{ return m_SelectCap >= CARDSET_MAX_VALUE; }
+	}
+	
 	private ThumbImageLoader[] cardImage
 	{
 		get
 		{
-			// A capacity of 6 or more selects the six-slot loaders; for example, setUp(5) uses the
-			// five-slot loaders.
-			return ( m_SelectCap>=6 ) ? m_SixCardImage : m_FiveCardImage;
+			return useSixCardLayout ? m_SixCardImage : m_FiveCardImage;
 		}
 	}
 	
@@ -164,7 +173,7 @@
 	/// <summary>
 	/// カセットカードのセット肩
 	/// </summary>
-	/// <param name="i_SelectCap">I_ select cap.</param>
+	/// <param name="i_SelectCap">Number of selectable cards. Layout slots past it are hidden.</param>
 	public void setUp( int i_SelectCap )
 	{
 		// The new array starts with every slot empty.
@@ -255,61 +264,57 @@
 			return;
 		}
 		
-		for ( int i=0; i<cardImage.Length; i++ )
-		{
-			if ( cardImage[i] == null )
-			{
+		// The capacity can differ from the number of icons: slots past the capacity are hidden by
+		// activeNumPanel, and cards past the last icon are held without a thumbnail.
+		int iconCount = Mathf.Min( cardImage.Length , m_CardList.Length );
+		
+		for ( int i=0; i<iconCount; i++ )
+		{
+			// カードリストがある場合には、カードIDを使って、カードアイコンを表示する。
+			if( m_CardList[i] == null){
 				cardImage[i].showEmptyIcon(false);
-			}
-			else
-			{
-				// カードリストがある場合には、カードIDを使って、カードアイコンを表示する。
-				if( m_CardList[i] == null){
-					cardImage[i].showEmptyIcon(false);
-				}else{
-					cardImage[i].showCharaIcon( m_CardList[i].cardId );
-				}
+			}else{
+				cardImage[i].showCharaIcon( m_CardList[i].cardId );
 			}
 		}
 	}
 	private void initThumbImage()
 	{
 		
-		// Both layouts are built up front. Icon paths count from 1: for i = 0 the path is
-		// "PreviewCharaItem01/CharaIcon". Each icon gets a loader, which is loaded at once, and
-		// its "Thumb" child is scaled to ICON_SCALE.
-		m_SixCardImage = new ThumbImageLoader[ CARDSET_MAX_VALUE ];
-		
+		// Both layouts are built up front.
 		m_SixCardRoot = this.transform.FindChild( "PreviewChara" ).gameObject;
-		
-		for ( int i=0;i<m_SixCardImage.Length;i++ )
+		m_SixCardImage = buildThumbImage( m_SixCardRoot , CARDSET_MAX_VALUE );
+		
+		m_FiveCardRoot = this.transform.FindChild( "PreviewChara5ver" ).gameObject;
+		m_FiveCardImage = buildThumbImage( m_FiveCardRoot , CARDSET_MAX_VALUE-1 );
+	}
+	
+	/// <summary>
+	/// Builds the thumbnail loaders of one layout.
+	/// </summary>
+	/// <returns>The loaders in slot order.</returns>
+	/// <param name="i_Root">Root object of the layout.</param>
+	/// <param name="i_SlotCount">Number of slots under the root.</param>
+	private ThumbImageLoader[] buildThumbImage( GameObject i_Root , int i_SlotCount )
+	{
+		// Icon paths count from 1: for i = 0 the path is "PreviewCharaItem01/CharaIcon". Each icon
+		// gets a loader, which is loaded at once, and its "Thumb" child is scaled to ICON_SCALE.
+		// activeNumPanel relies on the parent of each icon being its slot object.
+		var images = new ThumbImageLoader[ i_SlotCount ];
+		
+		for ( int i=0;i<images.Length;i++ )
 		{
 			var number = (i+1).ToString();
 			
-			var icon = m_SixCardRoot.transform.FindChild("PreviewCharaItem0" + number + "/CharaIcon" ).gameObject;
-			m_SixCardImage[i] = icon.AddComponent< ThumbImageLoader >();
-			m_SixCardImage[i].loadThumbImage();
+			var icon = i_Root.transform.FindChild("PreviewCharaItem0" + number + "/CharaIcon" ).gameObject;
+			images[i] = icon.AddComponent< ThumbImageLoader >();
+			images[i].loadThumbImage();
 			
-			var thumb = m_SixCardImage[i].transform.Find( "Thumb" );
+			var thumb = images[i].transform.Find( "Thumb" );
 			thumb.transform.localScale = ICON_SCALE;
 		}
 		
-		m_FiveCardImage = new ThumbImageLoader[ CARDSET_MAX_VALUE-1 ];
-		
-		m_FiveCardRoot= this.transform.FindChild( "PreviewChara5ver" ).gameObject;
-		
-		
-		for ( int i=0;i<m_FiveCardImage.Length;i++ )
-		{
-			var number = (i+1).ToString();
-			
-			var icon = m_FiveCardRoot.transform.FindChild("PreviewCharaItem0" + number + "/CharaIcon" ).gameObject;
-			m_FiveCardImage[i] = icon.AddComponent< ThumbImageLoader >();
-			m_FiveCardImage[i].loadThumbImage();
-			
-			var thumb = m_FiveCardImage[i].transform.Find( "Thumb" );
-			thumb.transform.localScale = ICON_SCALE;
-		}
+		return images;
 		
 		
 		
@@ -403,17 +408,15 @@
 
 	private void activeNumPanel()
 	{
-		// Only a capacity of exactly CARDSET_MAX_VALUE shows the six-slot root; any other capacity
-		// shows the five-slot root.
-		if ( m_SelectCap == CARDSET_MAX_VALUE )
-		{
-			m_SixCardRoot.SetActive(true);
-			m_FiveCardRoot.SetActive(false);
-		}
-		else
-		{
-			m_SixCardRoot.SetActive(false);
-			m_FiveCardRoot.SetActive(true);
+		// The visible root always belongs to the loaders that cardImage returns.
+		m_SixCardRoot.SetActive( useSixCardLayout );
+		m_FiveCardRoot.SetActive( !useSixCardLayout );
+		
+		// Show only the slots that can hold a card; for example, setUp(3) hides the last two slots
+		// of the five-slot layout, and a later setUp(5) shows them again.
+		for ( int i=0; i<cardImage.Length; i++ )
+		{
+			cardImage[i].transform.parent.gameObject.SetActive( i < m_SelectCap );
 		}
 	}
 
